A trade snapshot carries its rate together with the bid and ask, yet nothing says how the trade printed against that quote. Anyone who wants to know whether it went off at the bid, at the ask or in between has to compare the numbers and handle the awkward cases alone.

Let a trade answer that question itself, with a clear "cannot tell" for stages that are not real trades and for quotes where the ask is not above the bid. Let a list of trades give the summed volume for each outcome. Existing results and serialized data must stay as they are.

TradeInfoEx records one trade with its rate, volume, bid and ask, and the type already judges one thing about itself: IsRealTrade says whether a stage counts as a real trade. It stops short of the next natural question, which is where the rate falls against the quote stored beside it. The data is all there, but the reading of it is left to whoever holds the object.

That reading is easy to get subtly wrong. A bare comparison of Rate with Ask calls a trade "at the ask" when both quotes are still 0, because any positive rate is at or above 0. It also gives an answer for a THEORETIC or BASE entry, which IsRealTrade says is no real trade. The display code already reads Volume, RateChange, Block and Jumbo straight from these objects, so a shared answer on the type is probably the most useful place for it.

I want four outcomes, so a boolean is not enough: at the bid, between, at the ask, and unknown. A small enum, TradeQuoteSide, says that plainly, with Unknown first so that an unset value of the type claims nothing. A pair of yes/no methods would leave a caller unable to tell a trade inside the spread from one with no usable quote, and those two mean very different things when volumes are added up.

The order of the checks matters. GetQuoteSide first rejects stages that fail IsRealTrade and any quote where Ask is not greater than Bid. That one condition covers unset quotes, a bid with no ask, a locked market and a crossed one. I write it as !(Ask > Bid) and not as Ask <= Bid, so that a NaN quote also lands in Unknown. I do not insist on a positive bid: a cheap contract can have a bid of 0 and a real ask, and a trade at that ask is still worth placing. The price of this is that a bid missing as 0 beside a valid ask lets a lower rate read as Between, which I accept.

After that, a rate at or below the bid is AtBid and a rate at or above the ask is AtAsk, so prints outside the quote go to the nearer side. Only a rate strictly inside is Between. A NaN rate fails every comparison and falls through to Unknown. The comparisons are exact, with no tolerance. The rate and quotes probably come from the same source, and a tolerance would need a tick size that the trade does not hold.

Take a real trade with Bid 10.00 and Ask 10.10. Today IsRealTrade returns true for its stage and that is all the object offers. With the new method a Rate of 10.10 gives AtAsk, 10.05 gives Between and 9.98 gives AtBid. The same trade with stage THEORETIC gives Unknown whatever its rate, and so does a real trade at 10.05 whose Bid and Ask are both 0.

The list gets GetVolume, which sums Volume over the trades on a given side. Suppose it holds 300 at the ask, 200 between and a THEORETIC entry of 500: AtAsk gives 300, Between gives 200, Unknown gives 500 and AtBid gives 0. Since each trade has exactly one side, the four sums together account for all the volume in the list. An empty list gives 0. I use methods and not properties, and put no DataMember on anything, so the serialized form of a trade and of its list is untouched. The list's Clone keeps its body as it stands.

Tests should pin the two boundaries, a rate equal to the bid and a rate equal to the ask, plus one print beyond each. They should also cover equal quotes, crossed quotes, both quotes at 0, a NaN rate, and each of BASE, THEORETIC and VOLCLOSE giving Unknown under a good quote. For the list, one mixed set with all four sums checked is enough. The comment at the top of the file should mention the new ability as well, since it summarises what these types do.

@@ -4,6 +4,8 @@
  * ItemInfo and then defers to the base key. TradeInfoEx records one trade of an ItemInfo with
  * rate, volume, change, bid and ask values; its constructors seed Volume from the average volumes,
  * and the longer overload replaces them. TradeInfoEx and its list both clone member by member.
+ * A trade can also place its rate against its own bid and ask, and the list can sum volume by
+ * that placement.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
 
 		public ItemInfoList(IEnumerable<ItemInfo> collection) : base(collection)
 		{ }
+	}
+
+	/// <summary>
+	/// Where the rate of a trade lies against the bid and ask recorded with it.
+	/// </summary>
+	public enum TradeQuoteSide
+	{
+		Unknown,
+		AtBid,
+		Between,
+		AtAsk
 	}
 
 	[DataContract(Namespace = "")]
@@ -171,6 +184,23 @@
 			return stage != TradeStage.BASE && stage != TradeStage.THEORETIC && stage != TradeStage.VOLCLOSE;
 		}
 
+		/// <summary>
+		/// Places Rate against Bid and Ask. Rates outside the quote count for the nearer side.
+		/// The side is Unknown when the stage is not a real trade or Ask is not above Bid, which
+		/// includes quotes that were never set.
+		/// </summary>
+		public TradeQuoteSide GetQuoteSide()
+		{
+			if (!IsRealTrade(TradeStage) || !(Ask > Bid))
+				return TradeQuoteSide.Unknown;
+			if (Rate <= Bid)
+				return TradeQuoteSide.AtBid;
+			if (Rate >= Ask)
+				return TradeQuoteSide.AtAsk;
+			// a NaN rate fails every comparison
+			return double.IsNaN(Rate) ? TradeQuoteSide.Unknown : TradeQuoteSide.Between;
+		}
+
 		object ICloneable.Clone()
 		{
 			return Clone();
@@ -210,5 +240,18 @@
 				res.Add(this[i].Clone());
 			return res;
 		}
+
+		/// <summary>
+		/// Sums Volume over the trades whose quote side is the given one. Unknown gives the volume
+		/// that cannot be placed.
+		/// </summary>
+		public double GetVolume(TradeQuoteSide side)
+		{
+			var volume = 0.0;
+			for (var i = 0; i < Count; i++)
+				if (this[i].GetQuoteSide() == side)
+					volume += this[i].Volume;
+			return volume;
+		}
 	}
 }
